The password page can leave its caller with the wrong picture of what was entered. When the common apply handling refuses an Apply, or fails with an exception, the caller's parameter still holds the new password although it was never accepted. The page also never says that a typed password is waiting to be applied. A refused or failed Apply should leave the caller with the password it had before, and the page should report itself as modified while the entry differs from what was last accepted. The apply handling must still find the new password in the parameter.

On Apply the page first runs ApplyChanges, which writes the text of the password box into param.Password, and then returns whatever PageCalledOnApply answers. The write therefore happens before anyone has agreed to it. If the common handling answers false, OnApply passes that false on, but the parameter already carries the new password and nothing puts the former one back. The same is true if the handling throws.

The second gap is in OnQueryIsModified, which only forwards to PageCalledOnQueryIsModified. The page does not look at its own password box there, so whatever the common handling knows, the page contributes nothing about an entry that is still waiting. Both gaps come from the same cause: the page keeps no notion of which entry has been accepted and which has only been typed.

The tempting fix for the refusal is to swap the order, asking the common handling first and copying the password afterwards. I reject that, because whoever takes part in the apply handling probably reads the password from the parameter in order to judge it. With the order swapped they would judge the old one. So the copy stays first, and OnApply remembers the previous value beforehand and writes it back when the answer is not a yes. I do this in a finally clause, so that an exception still travels to the caller as it does now while the parameter is restored on the way out.

For the modified state the obvious comparison is the box against param.Password. That goes wrong when a caller supplies a parameter that already has a password while the box starts empty: the page would call itself modified before the user touches anything. Instead I keep the entry that counts as settled in a field. It is taken from the box on the first activation and replaced after each accepted Apply. OnSetActive runs each time the page becomes active, so it must not take the text again later, or switching away and back would make a waiting entry look settled.

Take a parameter holding "alpha", an empty box at first activation, and a user who types "beta". Under the present code an Apply that the common handling refuses returns false and leaves param.Password at "beta". Under the new code it also returns false, but param.Password is "alpha" again. While the handling runs, the parameter reads "beta" in both cases. The box is not touched, so the user still has "beta" there and can correct it or try again.

With the same input, a modified query before any Apply returns today only what PageCalledOnQueryIsModified says, so a false from there is a false from the page. In the new code the settled entry is the empty string and the box holds "beta", so the page answers true. After a refused Apply it stays true, since nothing was accepted. After an accepted one the settled entry becomes "beta", the parameter keeps "beta", and the page adds nothing to the common answer. I still call the common handling on every query, before looking at the entry, so anything it does there goes on happening.

The password box needs some care. ApplyChanges already allows for PasswordBoxDB or its Passwd being missing and then leaves the parameter alone. I need the same condition when I read the entry, so it moves into one small helper that both places use. When the box cannot be read, the entry is null and the page does not claim to be modified. At first activation an unreadable box counts as empty, so that text typed once it is bound is still noticed. An accepted Apply without a readable box leaves the settled entry as it was.

There is also the difference between a null value and an empty string. A box that the user fills and clears again may hold an empty string where it held null before, and that should not count as a change. For comparison I therefore read null as an empty string. What goes into the parameter is not normalised: ApplyChanges keeps assigning Passwd.Value as it stands, null included, so an accepted Apply hands over exactly what it does now.

One consequence of the restore deserves a mention. If an apply handler itself assigns param.Password and then refuses, its assignment is overwritten by the earlier value. I think that is right, because a refusal should mean that the parameter's password is as it was before, but handlers that use the parameter that way still have to be checked.

The page is created with a plain constructor call and the view model gets at it through its vml accessor, so neither is affected: the new field starts as null and needs no argument. A query that arrives before the first activation finds no settled entry and falls back to the common answer alone. The description at the top of the file has to change too, since it says that the remaining page calls merely forward.

Tests should pin down the refused Apply, with the new password seen by the handler and the old one afterwards, and the throwing handler, with the exception still reaching the caller. For the modified state I want an untouched page with a preset password, a typed entry, a return to the page with that entry waiting, and the state after an accepted and a refused Apply. A box that cannot be read, and a common answer of true with nothing typed, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Logic for a password page. On activation it shows the header passed in the page parameter. On
  * Apply it copies the entered password back into that parameter before the common apply handling
- * runs. The remaining page calls forward to the base PageCalled methods.
+ * runs, and restores the previous password if that handling does not accept it. An entry that has
+ * not been accepted yet makes the page report itself as modified. The remaining page calls forward
+ * to the base PageCalled methods.
  */
 using MVShared.MView.BaseClasses;
 using MVShared.MView;
@@ -15,9 +17,21 @@
         public DlgPasswordParameter param { get { return base.GetParam<DlgPasswordParameter>(); } }
         public VMPageDlgPassword vm { get { return base.GetVM<VMPageDlgPassword>(); } }
         #endregion
+        #region Fields
+        // The password box text that needs no further Apply: the text found on the first
+        // activation, later the text of the last accepted Apply. Null before the first activation.
+        private string _settledEntry = null;
+        #endregion
         #region PageCalls
         public override bool OnSetActive()
         {
+            // Only taken once, so that an entry still waiting for Apply stays pending when the user
+            // leaves the page and comes back. A box that cannot be read yet counts as empty.
+            if (_settledEntry == null)
+            {
+                _settledEntry = ReadEntry() ?? "";
+            }
+
             // Replaces the view model's placeholder header with the caller's text each time the
             // page becomes active.
             vm.Header.Value = param.Header;
@@ -26,9 +40,25 @@
         }
         public override bool OnApply()
         {
+            string previousPassword = param.Password;
+            string entry = ReadEntry();
+            bool accepted = false;
+
             // Apply stops with false if ApplyChanges fails, before the base apply handling runs.
             if (!ApplyChanges()) { return false; }
-            return PageCalledOnApply(this);
+            try
+            {
+                // The handling finds the new password in the parameter.
+                accepted = PageCalledOnApply(this);
+            }
+            finally
+            {
+                // Refused or failed: the caller gets its previous password back.
+                if (!accepted) { param.Password = previousPassword; }
+            }
+
+            if (accepted && entry != null) { _settledEntry = entry; }
+            return accepted;
         }
         public override void OnInitPage()
         {
@@ -53,7 +83,9 @@
         }
         public override bool OnQueryIsModified()
         {
-            return PageCalledOnQueryIsModified(this);
+            // The common handling is asked every time, even if the entry alone decides the answer.
+            bool modified = PageCalledOnQueryIsModified(this);
+            return modified || IsEntryPending();
         }
         public override bool OnQueryCancel()
         {
@@ -81,6 +113,25 @@
         }
         #endregion
         #region Methods
+        // True when the password box is bound, so that its text can be read.
+        private bool HasPasswordBox()
+        {
+            return vm.PasswordBoxDB != null && vm.PasswordBoxDB.Passwd != null;
+        }
+        // Returns the current text of the password box, "" if it is empty, or null if the box
+        // cannot be read.
+        private string ReadEntry()
+        {
+            if (!HasPasswordBox()) { return null; }
+            return vm.PasswordBoxDB.Passwd.Value ?? "";
+        }
+        // True when the password box holds a text that no Apply has accepted yet.
+        private bool IsEntryPending()
+        {
+            string entry = ReadEntry();
+            if (entry == null || _settledEntry == null) { return false; }
+            return entry != _settledEntry;
+        }
         internal bool ApplyChanges()
         {
             bool nextStep = false;
@@ -88,7 +139,7 @@
             vm.Header.Value = param.Header;
             // Both the binding helper and its Passwd value are checked. If either is missing, the
             // parameter keeps its previous password.
-            if (vm.PasswordBoxDB != null && vm.PasswordBoxDB.Passwd != null)
+            if (HasPasswordBox())
             {
                 param.Password = vm.PasswordBoxDB.Passwd.Value;
             }
